Several doctor menu tests pass even when the behaviour they describe is broken. The locked-stage check only looks for one particular scene name, so a locked Stage4 that loaded any other scene, or quietly picked a patient, would go unnoticed. The loading-image test never checks that Escape works again once the image has gone. The last-stage test never checks that Stage8 is actually open or that clicking it leads anywhere. The last-scene tests never check that the other patient stays hidden. Each test should pin down the behaviour its comment promises.

These tests are meant to catch regressions in the doctor game's menus, and in several places they are looser than their own comments. None of the current assertions is wrong. Each one simply leaves out a case the test's name or comment claims to cover, so a broken build could still pass.

The clearest gap is in the stage selection test. The comment says clicking the locked Stage4 "loads nothing", but the only check is `Assert.DoesNotContain("bandageScene", Output)`. If a locked stage loaded some other scene, or set `characterID` before refusing, the test would still pass. Worse, `Play("click Stage4", "click Stage1")` runs both clicks before anything is checked, so whatever Stage4 did is hidden by Stage1, which sets `characterID` to 1 and loads WristCheckup. I want to split the clicks. Before clicking Stage4 I record how many "loaded scene " lines have appeared and what `characterID` and `SaveplayerPrefs` hold. After the click, all three must be unchanged, and only then do I click Stage1. I considered `Assert.DoesNotContain("loaded scene", Output)`, but that cannot work, because "click Play" has already put "loaded scene LevelSelection" into the output. Comparing counts avoids the problem. `Count` is already used the same way elsewhere in the file, so it is probably a plain tally of matching output. The old `bandageScene` assertion stays, since no check may be dropped.

As an example, with 2 saved, the output before the Stage4 click holds two "loaded scene" lines, for MainMenu and LevelSelection. Under the present lines, a faulty Stage4 that loaded MainMenu would pass. With the new lines the count would go from 2 to 3 and the test would fail at that point. The same goes for a faulty Stage4 that set `characterID` to 4: today Stage1 overwrites it with 1, and the new check sees the 4 before Stage1 runs.

The loading-image test promises that Escape is held only until the image has gone. It checks the "held" half, with the exit menu still hidden while the image shows, and then stops. A bug that left Escape blocked for good would pass. After "wait 3" I press Escape and expect `exitMenu` to be active and `Time.timeScale` to be 0, the same pause behaviour the Escape test pins down. The test's comment also contrasts the second run with the first, yet nothing asserts that the first run shows no loading image. I add that check right after the first `Start("doctor")`, because the main menu test confirms it only when a saved stage is present.

The last-stage test sets `stagesUnlocked` to 8 and clicks Stage8, but never checks that Stage8 is interactable. If the click were silently ignored, `characterID` might still equal 2 from some other path. I assert that Stage8's button is interactable and that its lock child is hidden. This is the same pair of checks the stage selection test uses for an open stage. I also check that the click leads to a scene load, by comparing the "loaded scene " count before and after. I deliberately do not name the scene, since nothing in the file says which scene Stage8 opens.

The two last-scene tests each check that the chosen patient's character is shown, but never that the other one is hidden. A scene that turned on both `character1` and `character2` would pass both tests. I add `Assert.False` on the other character in each test. `NextBtn` and `homeBtn` are already checked both ways, so this matches the existing style.

The edge case I am careful about is that the Escape press in the loading-image test leaves time paused at the end of the test. The Escape test shows that each run closes or reopens the menu itself, and Start probably resets the scene, so I do not expect this to leak into other tests. It still has to be checked if the harness shares `Time.timeScale` across tests. Everything else I add is read-only apart from the split of the Stage4 and Stage1 clicks, and the order of events seen by the game is the same as before.

Nothing here changes the game or the harness. The tests just become strict enough that the behaviour described in their comments is actually enforced. I also update the Stage4 comment so that it states the stronger promise.

@@ -41,6 +41,8 @@
 	public void TheLoadingImageShowsFromTheSecondRunOnAndHoldsEscape()
 	{
 		Start("doctor");
+		// The first run shows no loading image at all.
+		Assert.False(Get("lodingImage").activeSelf);
 		// On the second run the loading image shows and Escape opens no menu until it has gone,
 		// after 3 s with an interstitial.
 		Start("doctor", "key Escape");
@@ -49,6 +51,10 @@
 		Play("wait 3");
 		Assert.Contains("AdsCalling.ShowInterstitial", Output);
 		Assert.False(Get("lodingImage").activeSelf);
+		// Once the image has gone, Escape is no longer held: it opens the exit menu and pauses.
+		Play("key Escape");
+		Assert.True(Get("exitMenu").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -63,8 +69,16 @@
 		Assert.False(Get("Stage3").transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(Get("Stage4").GetComponent<Button>().interactable);
 		Assert.True(Get("Stage4").transform.GetChild(0).gameObject.activeSelf);
-		// Clicking the locked Stage4 loads nothing; Stage1 then opens the check-up.
-		Play("click Stage4", "click Stage1");
+		// Clicking the locked Stage4 loads no scene at all, not just not its own, and picks no
+		// patient; Stage1 then opens the check-up.
+		int loadsBefore = Count("loaded scene ");
+		int patientBefore = GameManager.Instance.characterID;
+		int savedBefore = GameManager.Instance.SaveplayerPrefs;
+		Play("click Stage4");
+		Assert.Equal(loadsBefore, Count("loaded scene "));
+		Assert.Equal(patientBefore, GameManager.Instance.characterID);
+		Assert.Equal(savedBefore, GameManager.Instance.SaveplayerPrefs);
+		Play("click Stage1");
 		Assert.DoesNotContain("bandageScene", Output);
 		Assert.Equal(1, GameManager.Instance.characterID);
 		Assert.Equal(1, GameManager.Instance.SaveplayerPrefs);
@@ -79,7 +93,12 @@
 		PlayerPrefs.SetInt("stagesUnlocked", 8);
 		Start("doctor", "click Play");
 		Assert.True(Get("ComingSoon").GetComponent<Animator>().enabled);
+		// With 8 saved the last stage is open too, and clicking it loads a scene.
+		Assert.True(Get("Stage8").GetComponent<Button>().interactable);
+		Assert.False(Get("Stage8").transform.GetChild(0).gameObject.activeSelf);
+		int loadsBefore = Count("loaded scene ");
 		Play("click Stage8");
+		Assert.True(Count("loaded scene ") > loadsBefore);
 		// Stage8 picks the second patient.
 		Assert.Equal(2, GameManager.Instance.characterID);
 		NoScriptErrors();
@@ -92,7 +111,9 @@
 		Start("doctor", "click Play", "click Stage4", "load LastScene");
 		// cutCount is set after the load so that NextBtn can be seen resetting it to 0.
 		GameManager.Instance.cutCount = 4;
+		// Only the chosen patient shows.
 		Assert.True(Get("character1").activeSelf);
+		Assert.False(Get("character2").activeSelf);
 		Assert.True(Get("NextBtn").activeSelf);
 		Assert.False(Get("homeBtn").activeSelf);
 		Assert.True(Get("balloons").activeSelf);
@@ -108,7 +129,9 @@
 	{
 		PlayerPrefs.SetInt("stagesUnlocked", 8);
 		Start("doctor", "click Play", "click Stage8", "load LastScene");
+		// Only the chosen patient shows.
 		Assert.True(Get("character2").activeSelf);
+		Assert.False(Get("character1").activeSelf);
 		Assert.True(Get("homeBtn").activeSelf);
 		Assert.False(Get("NextBtn").activeSelf);
 	}
